Several tests for the extension methods and helpers check many unrelated behaviours in one method. The first failing check stops that test, so a broken money division also hides the rounding checks, and the reported name does not say what broke. Unrelated behaviours should pass or fail separately, under test names that say what they cover; renaming existing tests is fine. Every present check must stay. Also cover what is missed now: dividing an exact hundred and an amount below one hundred, the first and last day of a week, and the copied entity's Sort value.

The weakness here is structural. The tests are organised by theme, and most themes are one long method with assertions on several helpers. An xunit assertion throws when it fails, so everything after it in that method never runs. For a file whose whole job is to say which small helper misbehaves, that loses the most useful information at the moment it is needed.

The money test shows it plainly. It converts 123.45 to 12345 and back, then checks DiviOneHundred on 199, then RemoveZero on 12.50, then two Precision calls. Suppose DiviOneHundred started to round and gave 2 for 199. Under the present lines the test stops there, and nobody learns whether RemoveZero or Precision still work. With separate tests, only the 99 and 199 cases of the division go red, while the RemoveZero and Precision tests still run and give their own answers.

I could collect all the results in a method and compare them at the end, but that makes each check harder to read and still leaves a single vague name in the report. Plain separate methods are what xunit is designed for, and most of these assertions do not depend on one another. Where one assertion really is repeated over different inputs, a theory with inline data fits, because each row is reported as its own case.

I do not want to go as far as one assertion per method. The two directions of ToMoney describe one convention, and so do the conversions between DateTime and the packed numbers. Reading number texts as dates is one subject even though three calls take part in it, and the two ways of cutting a text into pieces can share a test as well. The rule I follow is that unrelated behaviours are separated and close relatives stay together. The comment at the top of the file should say so, and its phrase about values each fact builds needs adjusting too, since some values now come from theory rows.

The decimal checks stay as facts. A decimal is not a legal attribute argument in C#, so moving 12.50m or 2.345m into inline data would mean passing text or doubles and converting them, which puts another conversion between the test and the helper. The long, int, string and bool values have no such problem, so the division, the week and the mobile check can become theories.

For the division I keep 199 giving 1 and add two neighbours. With 200 the answer must be 2, which shows that an exact hundred is not pushed down, and with 99 it must be 0, which shows that truncation also holds below one whole unit. Today only 199 is tried, and a helper that, say, subtracted one before dividing would still give 1 for it, while 200 would then give 1 and be caught. Both expected values follow from the truncation the existing comment describes.

The week check has a similar gap. Its comment says the week starts on Sunday, yet the only input is Tuesday 5 March 2024, which maps to 3 March. The days where week arithmetic usually goes wrong are the two ends. Sunday the 3rd should map to itself and Saturday the 9th should go back six days, so all three give 3 March. Every case keeps the 14:07:09 time of day, so the result must still fall on midnight as it does for the Tuesday now.

Splitting the time test needs some care with its shared local. The check on ToDate followed by ToDateTime compares against time, and the week check calls its method on it, but that variable is declared in the part that keeps the original name. In the separated tests I write the same date out: 2024, 3, 5, 14, 7, 9 for the text check, and the same year, month and time of day with a varying day for the week. The expected values of the present checks do not move.

The request text test has one dependency of its own. ConvertToDic is called on the filter that ConvertToEntity has just filled, so a failure in reading posted text also takes the dictionary check down with it. In a separate test I build the filter directly, with Page 2, the same name and the same list of 1 and 3, and leave From unset. Those are the values the earlier assertions establish, so ConvertToDic gets equivalent input and must still give "2" under "Page". The JSON checks already build their own Filter and can move unchanged.

For the text checks, the three mobile numbers become rows with an expected result. "13800138000" must still be accepted, while the ten-digit "1380013800" and "23800138000" with its leading 2 must still be refused. Now a helper that forgot the length would fail the second row alone, which points straight at the cause. Under the present lines the same failure also prevents the zero padding, the decimal cut and both splits from being checked. Comparing with an expected bool is as strict as the True and False assertions it replaces.

The entity copy test sets Sort to 3 and then never looks at it. It checks Id, CompID, CreateTime and ClassName, so a copy that lost Sort and returned its default would pass. One more assertion closes that gap. It belongs with the others because they all describe the same copied object, and I leave that test whole.

The node test covers two different promises: the static Shared field is left alone, and a cycle ends by pointing back at the copy. If the static check fails, the cycle is never tried, although a copy that never terminates is the more serious fault. Each promise gets its own method. The cycle test creates its own first node named 甲 and then links the second node 乙 back to it exactly as now. The one difference is that this node has not already been copied once before the link is made, which I consider a cleaner starting point.

Several method names have to change, because a name that promises both hundredths and rounding would be false once rounding lives elsewhere. Test methods are found by attribute, so I expect nothing to call them directly, though a build script that filters by name is possible and worth a quick check. Names that still describe their contents, such as TimesTravelAsNumbersAndBack, stay as they are.

What has to hold at the end is that every current input and expected value is still present, with the new division and week rows and the Sort check on top. The new expectations rest on what the existing comments state about the helpers, so I expect them to pass. If one of them does not, either the helper or its comment is wrong, and now the failing name and row say which to look at. No new using line is needed, since Theory and InlineData come from the Xunit namespace, where Fact already lives.

@@ -1,6 +1,7 @@
 /*
- * Checks the Luck.Common extension methods and CommonUtil helpers on values each fact builds
- * itself. Money is held as a long count of hundredths, and times as yyyyMMddHHmmss or yyyyMMdd
+ * Checks the Luck.Common extension methods and CommonUtil helpers on values each test states or
+ * builds itself. Unrelated behaviours sit in separate tests, so that a failure in one does not
+ * hide the rest. Money is held as a long count of hundredths, and times as yyyyMMddHHmmss or yyyyMMdd
  * numbers. Posted text dictionaries are mapped onto a DTO, and JSON keeps a fixed date form. Text
  * checks and splits come next, and DeepCopyByReflect last. The private Filter, Tag and Node
  * classes exist only as targets for the conversion and copy calls.
@@ -17,15 +18,33 @@
     public class ExtensionTests
     {
         [Fact]
-        public void MoneyIsKeptInHundredthsAndRoundedByTheConfiguredPrecision()
+        public void MoneyIsKeptInHundredths()
         {
             // ToMoney scales by 100 in both directions: 123.45 becomes 12345 and 12345 becomes
             // 123.45.
             Assert.Equal(12345L, 123.45m.ToMoney());
             Assert.Equal(123.45m, 12345L.ToMoney());
+        }
+
+        [Theory]
+        [InlineData(99L, 0L)]
+        [InlineData(199L, 1L)]
+        [InlineData(200L, 2L)]
+        public void DividingByOneHundredTruncates(long value, long expected)
+        {
             // DiviOneHundred truncates rather than rounds, so 199 gives 1, not 2.
-            Assert.Equal(1L, 199L.DiviOneHundred());
+            Assert.Equal(expected, value.DiviOneHundred());
+        }
+
+        [Fact]
+        public void RemoveZeroDropsTheTrailingZero()
+        {
             Assert.Equal("12.5", 12.50m.RemoveZero());
+        }
+
+        [Fact]
+        public void PrecisionRoundsMidpointsAwayFromZero()
+        {
             // Midpoints round away from zero: 5.857 at 0 places gives 6, and 2.345 at 2 places
             // gives 2.35, where banker's rounding would give 2.34.
             Assert.Equal(6m, 5.857m.Precision(0));
@@ -42,15 +61,44 @@
             Assert.Equal(20240305L, time.ToShortValue());
             Assert.Equal(time, 20240305140709L.ToDateTimeByLong());
             Assert.Equal(new DateTime(2024, 3, 5), 20240305L.ToDateTimeByLong());
+        }
+
+        [Fact]
+        public void ALongTimeIsWrittenInTheGivenFormat()
+        {
             // Literal digits in the format survive, so this form builds an end-of-day bound from
             // any time on that day.
             Assert.Equal("2024-03-05 23:59:59", 20240305140709L.ToDateTimeStrByLong("yyyy-MM-dd 23:59:59"));
+        }
+
+        [Fact]
+        public void NumberTextsAreReadAsDates()
+        {
             Assert.Equal("2024-03-05 14:07:09", "20240305140709".NumberToDate());
             Assert.Equal("2024-03-05", "20240305".NumberToShortDate());
-            Assert.Equal(time, "20240305140709".ToDate().ToDateTime(DateTime.MinValue));
-            // The week is taken to start on Sunday: the Tuesday used here maps back two days.
-            Assert.Equal(new DateTime(2024, 3, 3), time.GetFirstDayOfThisWeek());
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), "20240305140709".ToDate().ToDateTime(DateTime.MinValue));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void TheWeekStartsOnSunday(int day)
+        {
+            // Sunday the 3rd maps to itself, Tuesday the 5th back two days and Saturday the 9th
+            // back six.
+            Assert.Equal(new DateTime(2024, 3, 3), new DateTime(2024, 3, day, 14, 7, 9).GetFirstDayOfThisWeek());
+        }
+
+        [Fact]
+        public void TheLastDayOfAMonthKnowsLeapYears()
+        {
             Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 10).GetLastDayOfThisMonth());
+        }
+
+        [Fact]
+        public void ATimeLengthIsWrittenInHoursAndMinutes()
+        {
             // From 12:00:00 to 14:15:00 gives 2 hours and 15 minutes, written as Chinese text.
             Assert.Equal("2小时15分钟", CommonUtil.GetTimeLength(20240305120000L, 20240305141500L));
         }
@@ -64,7 +112,7 @@
         }
 
         [Fact]
-        public void RequestTextsFillADtoAndJsonKeepsTheApiDateForm()
+        public void RequestTextsFillADto()
         {
             // The lowercase "page" key still fills Page, and "[1,3]" is parsed as a JSON list. An
             // unparsable date leaves From null rather than throwing.
@@ -74,8 +122,18 @@
             Assert.Equal("会员", filter.Name);
             Assert.Equal(new List<int> { 1, 3 }, filter.Shops);
             Assert.Null(filter.From);
-
+        }
+
+        [Fact]
+        public void ADtoTurnsIntoADictionaryOfTexts()
+        {
+            var filter = new Filter { Page = 2, Name = "会员", Shops = new List<int> { 1, 3 } };
             Assert.Equal("2", filter.ConvertToDic()["Page"]);
+        }
+
+        [Fact]
+        public void JsonKeepsTheApiDateForm()
+        {
             string json = new Filter { From = new DateTime(2024, 5, 6, 7, 8, 9) }.ToJson();
             // ToJson writes dates as "yyyy-MM-dd HH:mm:ss", and ToObject reads that same form back
             // to the exact time.
@@ -83,17 +141,33 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), json.ToObject<Filter>().From);
         }
 
-        [Fact]
-        public void TextChecksAndCuts()
+        [Theory]
+        [InlineData("13800138000", true)]
+        [InlineData("1380013800", false)]
+        [InlineData("23800138000", false)]
+        public void AMobileHasElevenDigitsAndStartsWithOne(string text, bool expected)
         {
             // Only an 11-digit number starting with 1 passes: ten digits fail, and so does a
             // leading 2.
-            Assert.True("13800138000".IsMobile());
-            Assert.False("1380013800".IsMobile());
-            Assert.False("23800138000".IsMobile());
+            Assert.Equal(expected, text.IsMobile());
+        }
+
+        [Fact]
+        public void PushZeroPadsOnTheLeft()
+        {
             Assert.Equal("007", 7.PushZero(3));
+        }
+
+        [Fact]
+        public void DecimalTextIsCutWithoutRounding()
+        {
             // GetSubDecmail cuts to two decimals without rounding, giving 12.34 and not 12.35.
             Assert.Equal("12.34", "12.3456".GetSubDecmail());
+        }
+
+        [Fact]
+        public void TextIsSplitBySeparatorOrByLength()
+        {
             // The empty piece between the two colons is dropped.
             Assert.Equal(new[] { "10", "30" }, "10::30".SplitRemoveEmpty(":"));
             // SplitByLen cuts fixed-length pieces and keeps the shorter remainder as the last one.
@@ -109,6 +183,7 @@
             Assert.Equal(5, copy.CompID);
             Assert.Equal(20240305140709L, copy.CreateTime);
             Assert.Equal("饮料", copy.ClassName);
+            Assert.Equal(3, copy.Sort);
         }
 
         private class Tag
@@ -127,12 +202,18 @@
         }
 
         [Fact]
-        public void ADeepCopyLeavesStaticFieldsAloneAndEndsOnACycle()
+        public void ADeepCopyLeavesStaticFieldsAlone()
         {
             var shared = Node.Shared;
             var first = new Node { Name = "甲" };
             first.DeepCopyByReflect();
             Assert.Same(shared, Node.Shared);
+        }
+
+        [Fact]
+        public void ADeepCopyEndsOnACycle()
+        {
+            var first = new Node { Name = "甲" };
 
             // The two nodes point at each other. The copy must stop at the cycle and point its
             // second node back at the copy, not at the original.
